Reading whether the launcher starts automatically always queries the desktop assistant switch too, and the caller waits for both answers. Code that needs one of these values should be able to read it alone, with an unreadable switch still coming back as null, and the combined read should keep working as it does now.

The only way to read either startup switch today is GetLauncherAndDesktopAssistantAutomaticStartup. It starts one GetEnableAsync call for LauncherAutomaticStartupPath and another for DesktopAssistantAutomaticStartupPath, then awaits both before returning the tuple. That suits the desktop settings page, which uses both values. The mini apps sidebar, however, keeps the launcher value and discards the other, so it pays for a request whose answer it never looks at and cannot continue until the slower of the two has finished.

I want each switch to be readable alone, next to its own setter: GetLauncherAutomaticStartup and GetDesktopAssistantAutomaticStartup, each passing its path to GetEnableAsync and returning that task. The alternative is a parameter on the combined method to skip one half, but then a null in the tuple could mean either "not asked" or "could not be read", and callers could not tell them apart. Separate methods keep null with its single meaning. I include the assistant read as well because the two switches are symmetrical, even though I know of no caller that needs it alone yet.

The combined method should call the two new methods, so each getter pairs one switch with one path and the tuple cannot drift from them. It still has to start both tasks before awaiting either, so the requests keep overlapping and the existing comment about that stays true. Its signature and its result do not change, so present callers need no edits. The sidebar only benefits once it moves to the single read, which is a separate step.

Suppose the launcher switch reads true and the assistant read fails. The combined call gives (true, null) after two requests, before and after. GetLauncherAutomaticStartup gives true after one request and is untouched by the assistant failure. If the launcher read itself fails, it gives null. A test should pin down that each single read requests only its own path, that a failed read yields null, and that the combined read still starts both requests before either completes.

@@ -29,15 +29,27 @@
     {
         // Both reads start before either is awaited, so the two requests run at the same time. A
         // failed read gives null for that value only.
-        var launcher = GetEnableAsync(LauncherAutomaticStartupPath);
-        var desktopAssistant = GetEnableAsync(DesktopAssistantAutomaticStartupPath);
+        var launcher = GetLauncherAutomaticStartup();
+        var desktopAssistant = GetDesktopAssistantAutomaticStartup();
         return (await launcher, await desktopAssistant);
     }
+
+    /// <summary>
+    /// 获取启动器是否开机自启动；只读这一项，不请求桌面助手的开关
+    /// </summary>
+    /// <returns>启动器的开关；读不到时为 null</returns>
+    public static Task<bool?> GetLauncherAutomaticStartup() => GetEnableAsync(LauncherAutomaticStartupPath);
 
     /// <summary>
     /// 设置启动器开机自启动（即希沃桌面作为默认桌面）
     /// </summary>
     public static void SetLauncherAutomaticStartup(bool enable) => SetEnable(LauncherAutomaticStartupPath, enable);
+
+    /// <summary>
+    /// 获取桌面助手是否开机自启动；只读这一项，不请求启动器的开关
+    /// </summary>
+    /// <returns>桌面助手的开关；读不到时为 null</returns>
+    public static Task<bool?> GetDesktopAssistantAutomaticStartup() => GetEnableAsync(DesktopAssistantAutomaticStartupPath);
 
     /// <summary>
     /// 设置桌面助手开机自启动
